In the multi-company summary report, a row that only a later company has is always printed after every row of the companies before it. A pay item missing from the first checked company can therefore end up below the closing total lines, so the report no longer reads like a single company's summary. Such a row should stand ahead of the next row its own company shares with the report so far. Where no such row follows, it may stay at the end. Rows already placed must keep their relative order, and the summed values must not change.

The summing loop builds a key for every row from its name and its posting, and when the key is new it appends that key to the shared list in the same step. That list is the only thing that decides the order in which the finished rows are handed to the report. So the row order is simply the order of first appearance across all companies, and nothing about where a row stood within its own company survives.

With one company this is harmless, because first appearance and the company's own order are the same thing. With two it goes wrong as soon as the second has a row the first lacks. The comment above the final loop even states it: rows that appear only in later companies come after all rows of the first company. The amounts are right, but the place is not.

Take a first company with the keys "Bér|1" and "Összesen|", and a second with "Bér|1", "Prémium|2" and "Összesen|". Under the present lines the shared list is "Bér|1", "Összesen|" after the first company, and the second only appends, which gives "Bér|1", "Összesen|", "Prémium|2". The bonus row stands under the total that already contains it. The names are my own examples, but any item missing from the first company behaves this way.

The cause is that position is decided row by row, at a moment when the loop knows only what came before. To place "Prémium|2" sensibly I need to know what follows it in its own company. So the loop should first note that company's keys in order and leave the shared list alone, and only when all its rows are read should the two orders be brought together.

The rule I choose is to look forward. A new key goes directly in front of the next key of the same company that the shared list already holds. In the example the next known key after "Prémium|2" is "Összesen|" at index 1, so the new key is inserted at 1 and the result is "Bér|1", "Prémium|2", "Összesen|". That is exactly the order of the second company's own list.

The obvious alternative is to look backward and put a new key right after its predecessor. It handles this example equally well, but it differs when both companies have their own rows in the same gap. If the first has A, B, Z and the second has A, C, Z, looking backward gives A, C, B, Z, and the later company's row jumps ahead of the earlier one's. Looking forward gives A, B, C, Z, which keeps companies in the order they are processed, as the report does now.

Sorting the keys by name or posting is not an option either. The lines here carry no sort field, and an alphabetical order would throw away the sequence the calculation delivers, totals included. The sequence in each company's list is the only ordering information at hand, so the merge should rest on that alone.

Two companies could in principle deliver shared rows in opposite order. I probably never meet that, since the same calculation class produces every list, but the merge must still behave. I keep a lower bound that only moves forward: it is one past the furthest row of this company handled so far. A following shared key counts as a target only if its position is at or beyond that bound. With a shared list of A, B and a company listing B, N, A, the bound is 2 after B, A at 0 is passed over, and N goes to the end.

The same bound covers a key that occurs twice within one company. Today the second occurrence is added into the first row's sums and creates no new line, and I leave that as it is. In the merge the second occurrence is found in the shared list, the maximum keeps the bound from sliding back, and nothing is inserted twice. Whether such repeats really occur depends on the calculation, which I would still check, but the result is stable either way.

When no shared key follows, the new key goes to the end. For the first company that is always the case, since every key already in the list lies before the bound, so its order comes out as it does now. For a later company it means that trailing rows of its own stay where they appear today. That is a defensible answer: with A, Z in the list and A, Z, Y coming in, Y belongs after Z anyway.

Inserting into the shared list cannot disturb the sums. Both dictionaries are keyed by the string and not by position, the first-seen row object is still stored when its key is new, and the thirteen slots are created in the same branch as before. Key comparison also stays consistent, because searching a list of strings and looking one up in the dictionary both use plain ordinal equality. The merge does repeated linear searches, which is fine for a list the length of a printed summary.

The merge call belongs right after the row loop, still within the block that works on the temporary copy. It touches only strings, so it needs nothing from the database. If a calculation throws, that company's keys never reach the shared list, but that has no visible effect, since the exception goes on and no report is built. The two steps, merging and finding the insertion point, become small private static methods, so the click handler does not grow a nested search.

The main form creates this form without arguments, and a test opens it as the summary printing window; neither depends on how rows are ordered internally, and nothing public changes. What does need care is the wording: the comment on the shared list and the one before the final loop both describe first-appearance order and would become false. The file's opening comment and the class summary should also say how the order arises, since it is now a deliberate property of the report.

A test should pin down the order with two companies where the second has an extra item in the middle, expecting that item before the shared total, and check that the monthly values and totals equal the present ones. Further cases are worth having: a single company keeping its order exactly, an extra row at the very top of the second company ending up first, separate extras in the same gap staying in company order, and a trailing extra remaining last. Checking the companies in the opposite order should still leave the total below both items.

@@ -5,7 +5,9 @@
  * running sums. A finally block restores the three shared values and deletes the copy before the
  * next company, so the open company is left as it was even when a calculation throws. When every
  * company is done, the sums are written back as formatted text into the first row seen for each
- * key. That list goes to a nested report whose header lists the company names.
+ * key. The rows follow the companies' own row order: a row that only a later company has is put
+ * in front of the next row which that company shares with the earlier ones. That list goes to a
+ * nested report whose header lists the company names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Többcéges összesítő kimutatás: a kijelölt cégek összesítő kimutatásának sorait soronként összeadja.
     /// Minden cég egy ideiglenes adatbázis-másolaton (OsszesitoDB) számolódik, így a megnyitott cég adatai érintetlenek.
+    /// A csak későbbi cégnél előforduló sorok a saját cégük sorrendje szerinti helyükre kerülnek, nem a kimutatás végére.
     /// </summary>
     public partial class TobbcegesOsszesitoForm : OsForm
     {
@@ -69,7 +72,8 @@
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
-            // Records the order in which keys first appear, so the report keeps that row order.
+            // Holds every key once, in the row order of the report. Each company's own order is
+            // merged into it after that company's rows have been summed.
             List<string> kulcsok = new List<string>();
             // Holds the first row object seen for each key; its text fields are kept and its
             // values are overwritten later.
@@ -100,14 +104,18 @@
 
                         OsszesitoSzamitas szamitas = new OsszesitoSzamitas(Adatbazis.DB.vallalat);
                         szamitas.Szamol(false, "", null);
+                        // The keys of this company alone, in the order its rows arrive. The place
+                        // of a new row depends on the rows after it, so it is decided only when
+                        // the whole company has been read.
+                        List<string> cegKulcsai = new List<string>();
                         foreach (OsszesitoKimutatasRiport.OsszesitoSor sor in szamitas.RiportAdatok(tol, ig))
                         {
                             // Rows are matched across companies by name plus posting, so "Bér|1"
                             // and "Bér|2" are summed separately.
                             string kulcs = sor.Megnevezes + "|" + sor.Konyveles;
+                            cegKulcsai.Add(kulcs);
                             if (!sorok.ContainsKey(kulcs))
                             {
-                                kulcsok.Add(kulcs);
                                 sorok[kulcs] = sor;
                                 osszegek[kulcs] = new decimal?[13];
                             }
@@ -120,6 +128,7 @@
                                 if (!string.IsNullOrEmpty(ertekek[i]))
                                     osszegek[kulcs][i] = (osszegek[kulcs][i] ?? 0) + ertekek[i].Replace(" ", "").Replace("\u00a0", "").toDecimal();
                         }
+                        SorrendOsszefesulese(kulcsok, cegKulcsai);
                     }
                     finally
                     {
@@ -140,7 +149,8 @@
             }
 
             List<OsszesitoKimutatasRiport.OsszesitoSor> eredmeny = new List<OsszesitoKimutatasRiport.OsszesitoSor>();
-            // Rows that appear only in later companies come after all rows of the first company.
+            // The merged order is used here, so a row that only a later company has stands before
+            // the next row it shares with the earlier companies, e.g. above a common total.
             foreach (string kulcs in kulcsok)
             {
                 OsszesitoKimutatasRiport.OsszesitoSor s = sorok[kulcs];
@@ -162,6 +172,49 @@
         }
 
         /// <summary>
+        /// Merges the row order of one company into the common row order. Keys already in the
+        /// common list keep their relative order; each missing key is inserted once.
+        /// </summary>
+        /// <param name="kulcsok">The common row order, extended in place.</param>
+        /// <param name="cegKulcsai">The keys of one company in its own order; a key may repeat.</param>
+        private static void SorrendOsszefesulese(List<string> kulcsok, List<string> cegKulcsai)
+        {
+            // One past the furthest row of this company handled so far. It never moves back, so a
+            // repeated key or a differing order cannot pull later rows forward.
+            int hely = 0;
+            for (int i = 0; i < cegKulcsai.Count; i++)
+            {
+                int pozicio = kulcsok.IndexOf(cegKulcsai[i]);
+                if (pozicio < 0)
+                {
+                    pozicio = BeszurasHelye(kulcsok, cegKulcsai, i + 1, hely);
+                    kulcsok.Insert(pozicio, cegKulcsai[i]);
+                }
+                hely = Math.Max(hely, pozicio + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a new key belongs in the common row order: directly before the next key of
+        /// the same company that is already listed, or at the end when there is none.
+        /// </summary>
+        /// <param name="kulcsok">The common row order.</param>
+        /// <param name="cegKulcsai">The keys of the company in its own order.</param>
+        /// <param name="kovetkezo">Index in cegKulcsai of the first key after the new one.</param>
+        /// <param name="hely">The smallest position that is still allowed.</param>
+        private static int BeszurasHelye(List<string> kulcsok, List<string> cegKulcsai, int kovetkezo, int hely)
+        {
+            for (int i = kovetkezo; i < cegKulcsai.Count; i++)
+            {
+                // A key that is not listed yet gives -1, which is always below hely.
+                int pozicio = kulcsok.IndexOf(cegKulcsai[i]);
+                if (pozicio >= hely)
+                    return pozicio;
+            }
+            return kulcsok.Count;
+        }
+
+        /// <summary>
         /// Az összesítő kimutatás több cégre: a fejlécben a kijelölt cégek nevei állnak, mert a főmenüben nincs
         /// aktuális cég (az OsszesitoKimutatasRiport fejléce az aktuális cégből olvas).
         /// </summary>
